The screen command promises one output line per visible element, but only plain text elements have their newlines escaped. A button whose text contains a newline, or a text prompt title with one, splits across several output lines, and the rectangle lands on a line of its own. Quotes inside a text end the quoted part early. A literal backslash-n prints the same as a real line break. Screen output should stay one line per element and be unambiguous in every quoted field. A button's text as screen prints it should also work with click, because a script line cannot contain a real newline.

PrintScreen writes three kinds of quoted text: the prompt title in `prompt "..."`, a button's text in `text="..."`, and a plain text element in `text "..."`. Only the last one gets any treatment, a bare `Replace("\n", "\\n")`. The comment there says this is so that each element stays on one output line. That promise does not hold for buttons or for the prompt, whose text goes out raw.

Take a TextTouchButton whose text is "Save", a newline, then "As", laid out at {100,40,80,20}. Today screen prints `button text="Save` on one line and `As" at 100,40,80,20` on the next. Anything reading the output line by line sees two broken entries.

The single Replace also leaves two other problems. A text that contains a quote, such as `Say "hi"`, prints as `text "Say "hi"" at ...`, so the end of the quoted part cannot be found. A text that really contains a backslash followed by n prints exactly like one with a line break, so the output cannot be read back without ambiguity. A carriage return or tab in a text also passes through and disturbs the layout of the output.

I want one escaping rule shared by all three quoted fields. I'll add a private static Escape helper next to Text. It turns backslash, double quote, newline, carriage return and tab into `\\`, `\"`, `\n`, `\r` and `\t`, and copies everything else through. Backslash has to be escaped as well, otherwise `\n` in the output would still stand for two different inputs. The helper uses a StringBuilder, which needs `using System.Text;`. A chain of Replace calls would also work, but then the backslash replacement must come first, and that ordering is easy to break. A per-character switch makes the rule plain and needs no ordering.

The prompt line, the button `text=` field and the text element line all call Escape. The text element branch keeps its `!string.IsNullOrEmpty(Text(element))` guard, so Escape never sees null there. The button branch already checks `Text(button) != null` before appending. The prompt is only printed when KeyboardInputTitle is not null. Image names stay unquoted and unescaped; they are not part of this problem. After the change, the Save/As button prints as `button text="Save\nAs" at 100,40,80,20`, and the quote example prints as `text "Say \"hi\"" at ...`, each on one line.

Click is the other half. It compares the name against b.Name, Text(b) and the image name. A script line is read with ReadLine and trimmed, so it can never contain a real newline. That means a button whose text has one cannot be clicked by text at all. The natural fix is to also accept the escaped form, the same thing screen prints between the quotes. I'm adding a match on `Escape(Text(b)) == name`, guarded by `Text(b) != null`, alongside the existing raw comparison. "click Save\nAs", typed with a literal backslash and n, then finds that button. Plain names still match through the raw comparison exactly as before.

Because the new match is added rather than replacing the old one, a text with a literal backslash such as `C:\dir` still matches `click C:\dir` as before. Its escaped form `C:\\dir` matches too. The first match in VisibleElements order still wins, and a miss still throws "No visible button " followed by the name.

I considered leaving Click alone and telling script writers to click by the input name instead. Not every button necessarily has a Name, though. And the whole point of screen output is that what it shows can be fed back to click, so matching the printed form keeps the two commands consistent.

Callers will notice a few differences in screen output. Button texts and prompt titles with newlines now print escaped. Quotes inside any quoted field gain a backslash. Texts containing a backslash show it doubled, which is a difference even for plain text elements. Output for texts without those characters, carriage returns or tabs is unchanged. I'm updating the comment above the text element line and Click's summary and inline comment to describe the shared rule and the escaped match.

A test should pin down several things. A button with a newline in its text yields one `button` line containing `\n`. A text with a quote and a backslash prints as `\"` and `\\`. The prompt title is escaped the same way. Clicking with the escaped text taps that button's centre.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using PixelEngine;
 using UnityEngine;
@@ -167,13 +168,19 @@
             Frames(frames);
         }
 
-        /// <summary>Taps the centre of the first visible button with that input name, text or image name.</summary>
+        /// <summary>
+        /// Taps the centre of the first visible button with that input name, text or image name.
+        /// The text may be given as it is or as screen prints it between the quotes.
+        /// </summary>
         public void Click(string name)
         {
             // The first match in VisibleElements order wins. A button can match by its name, its
-            // text or its image's name.
+            // text, its escaped text or its image's name. A script line cannot hold a newline, so
+            // a button whose text has one can only be reached through the escaped form, such as
+            // "Save\nAs".
             var button = PixGame.Instance.UserInterface.VisibleElements().OfType<TouchButton>()
-                .FirstOrDefault(b => b.Name == name || Text(b) == name || (b is ImageTouchButton && ((ImageTouchButton)b).Image.Name == name));
+                .FirstOrDefault(b => b.Name == name || Text(b) == name || (Text(b) != null && Escape(Text(b)) == name)
+                    || (b is ImageTouchButton && ((ImageTouchButton)b).Image.Name == name));
             if (button == null) throw new InvalidOperationException("No visible button " + name);
             var rect = Pixels(button.Layout);
             // The centre comes from the pixel rectangle: {100,40,80,20} gives x = 140, y = 50.
@@ -189,6 +196,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The text as it appears between quotes in screen output: backslashes, quotes, newlines,
+        /// carriage returns and tabs become \\, \", \n, \r and \t, so the text stays on one line
+        /// and a quote inside it cannot end the quoted part early.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
         /// <summary>x, y, width and height in window pixels.</summary>
         private static int[] Pixels(UILayout layout)
         {
@@ -201,7 +231,7 @@
         /// <summary>The visible buttons, texts and images with their pixel rectangles, popups first.</summary>
         public void PrintScreen()
         {
-            if (PixGame.Instance.KeyboardInputTitle != null) output.WriteLine("prompt \"" + PixGame.Instance.KeyboardInputTitle + "\"");
+            if (PixGame.Instance.KeyboardInputTitle != null) output.WriteLine("prompt \"" + Escape(PixGame.Instance.KeyboardInputTitle) + "\"");
             foreach (var element in PixGame.Instance.UserInterface.VisibleElements())
             {
                 string line;
@@ -210,7 +240,7 @@
                 {
                     line = "button";
                     if (button.Name != null) line += " name=" + button.Name;
-                    if (Text(button) != null) line += " text=\"" + Text(button) + "\"";
+                    if (Text(button) != null) line += " text=\"" + Escape(Text(button)) + "\"";
                     if (button is ImageTouchButton) line += " image=" + ((ImageTouchButton)button).Image.Name;
                     if (button.Pressed) line += " pressed";
                 }
@@ -223,9 +253,10 @@
                 }
                 else if (!string.IsNullOrEmpty(Text(element)))
                 {
-                    // Newlines are escaped so that each element stays on one output line. Elements
+                    // Like the prompt title and button texts, the text is escaped so that each
+                    // element stays on one output line and its quotes can be told apart. Elements
                     // with no text and no other type are skipped.
-                    line = "text \"" + Text(element).Replace("\n", "\\n") + "\"";
+                    line = "text \"" + Escape(Text(element)) + "\"";
                 }
                 else continue;
                 output.WriteLine(line + " at " + string.Join(",", Pixels(element.Layout)));
